Converting display text back to a product mishandles a missing value. When the text is null, the lookup does not report an unknown product. It matches whichever product happens to have no display text, because null equals null. A log with no product name can then be tagged as some arbitrary product. Missing or empty text should always come back as the unknown product.

ToProduct walks every Product value and returns the first one whose display string equals the input, using string.Equals. The switch in ToString(Product) only covers Mgc, MgcPump and MgcDisposable. Every other member, very likely including Unknown and anything added later, falls to the default and yields null. string.Equals(null, null) is true. So a null input does not fall through to the final Product.Unknown. It returns the lowest-valued member without a case, which is whatever Enum.GetValues puts first among the unmapped values. If Unknown is probably zero and first, the bug is hidden today. It reappears the moment someone adds a product to the enum without adding its text, or reorders the values. The result is silently wrong rather than visibly unknown.

The fix belongs in the lookup itself, and the ToString(Product) contract stays as it is. I could make the default case return an empty string or throw. But the other ToString overloads already use null for "no text" and rely on string.Format printing it as empty. Changing that would ripple into the spreadsheet cells the parser writes. So ToProduct will treat null or empty input as missing and return Product.Unknown before searching. Inside the loop it will also skip any product whose display text is null, so an unmapped member can never be chosen by matching. I will spell out StringComparison.Ordinal. That is the comparison string.Equals(string, string) already performs, so matching behaviour does not change, but the documented ordinal, case-sensitive rule becomes visible in the call.

Consider some examples. ToProduct(null) currently returns the first Product whose ToString is null, which may or may not be Unknown. With the new lines it returns Product.Unknown directly. ToProduct("Multi Gas Clip") gives Product.Mgc both before and after, and "MGC Simple" still gives Product.MgcDisposable. ToProduct("") gave Unknown before only because no product maps to an empty string. Now it does so explicitly, and that does not depend on the switch. A near miss such as "multi gas clip" stays Unknown. I am deliberately not loosening case or whitespace rules, because that would change results callers get today.

The doc comment on ToProduct needs to mention the null and empty case. The comment on the default branch of ToString(Product) should also say that such members are never matched by text, so the next maintainer knows why an unmapped product cannot be parsed back.

A test should pin down that ToProduct(null) and ToProduct("") both return Product.Unknown. It should also check that each mapped product round-trips through ToString and back. Finally, a lowercase variant of a display string should still give Unknown, which guards the ordinal comparison.

@@ -19,7 +19,8 @@
                 case Product.MgcDisposable:
                     return "MGC Simple";
                 default:
-                    // Any Product without a case here yields null.
+                    // Any Product without a case here yields null, and ToProduct never matches
+                    // display text to such a Product.
                     return null;
             }
         }
@@ -27,13 +28,21 @@
         /// <summary>
         /// Searches every Product value, comparing display strings with an ordinal, case-sensitive
         /// match. So "Multi Gas Clip" gives Product.Mgc, and anything unmatched gives
-        /// Product.Unknown.
+        /// Product.Unknown. A null or empty value also gives Product.Unknown; it is never matched
+        /// against a Product that has no display string.
         /// </summary>
         public static Product ToProduct(string value)
         {
+            if (string.IsNullOrEmpty(value)) return Product.Unknown;
+
             foreach (Product product in Enum.GetValues(typeof(Product)))
             {
-                if (string.Equals(ToString(product), value)) return product;
+                string text = ToString(product);
+
+                // Products without display text cannot be named by any input.
+                if (text == null) continue;
+
+                if (string.Equals(text, value, StringComparison.Ordinal)) return product;
             }
 
             return Product.Unknown;
